A ConditionExecutor metadata value is always treated as a script function, whatever it holds. If the value is an executor object that is ready to run, it ends up where a function is expected and never runs as the executor it is. If the value is null or a boolean, meaning the condition has no function, it is stored as if it were callable, although such a condition is meant to change nothing. A ready executor should be used exactly as supplied, and a null or boolean value should give an executor that does nothing. Script functions must keep working as they do now.

SetupInfo reads the ConditionExecutor entry as a plain object and passes it to CreateConditionExecutor, which asks for a new script table and stores the object in it under ExecuteKey. It never looks at what the object is. GraphicObjectConditionExecutor later checks that the table contains ExecuteKey and, if so, invokes the entry. The comment there promises that a condition with no function changes nothing, because a table without the entry turns the call into a no-op.

That promise has no support on the creating side. CreateConditionExecutor always calls SetMemberValue, so the factory never deliberately builds a table without the entry. Execute takes the presence of the key as proof that there is something to call, while creation writes the key for any value at all. The two halves share a name but not a meaning, and that mismatch is the cause I want to remove.

Two kinds of value fall into the gap. The first is an object that already implements IConditionExecutor. The dictionary maps strings to plain objects, and the key carries the same name as the property it fills, so handing over a finished executor is a natural thing to do. Today it is placed inside a table as though it were a function, and a second executor is wrapped around it. The object's own Execute method is not what that table invocation is built to reach.

The second kind is a value that says there is no function. Null is the obvious one, and the lookup on a dictionary of objects reports success for a key whose value is null, so the branch is taken. A boolean is the other: in a scripting language with short-circuit operators, writing a flag followed by "and" and a function yields false when the flag is off. What ContainsKey answers after a null has been stored is up to the table implementation, and I would rather not depend on it. A stored false is probably an ordinary entry, so the check passes and the invocation is attempted on a boolean.

I handle the first case before any table is requested. A small resolving step tests whether the value is an IConditionExecutor and returns that same instance if it is; everything else goes on to CreateConditionExecutor. Unwrapping inside Execute would be the alternative, but then the table would hold two kinds of entry and GraphicObjectConditionExecutor would have to know about both. Deciding once, when the metadata is read, keeps the table entry meaning exactly one thing.

For the second case I keep the table and the GraphicObjectConditionExecutor but skip SetMemberValue when the value is null or a boolean. Setting the info's ConditionExecutor to null would also express the absence of a function, but today a present key always produces a non-null executor, and code elsewhere may call it without checking. An executor around an empty table gives such code the documented no-op. It also keeps the replacing behaviour: if the info already carries an executor and the dictionary supplies false, the old one is still displaced rather than quietly kept.

Two inputs show the difference. With ConditionExecutor set to false, the present code stores false under "Execute" and returns an executor whose table has that entry; afterwards the executor's table is given no entry, so the ContainsKey check has nothing to find and the call ends there. With ConditionExecutor set to an object x that implements IConditionExecutor, the present code returns a new GraphicObjectConditionExecutor with x stored in its table; afterwards the info receives x itself, and calling Execute on it runs x's own logic.

I deliberately keep the list of non-functions short. Strings, numbers and nested tables still go into the table as they do now, because I have no sure way to tell from here which objects the script host regards as callable, and a wrong guess would silently disable a condition that works. True is treated like false, since neither can be called. Real script function objects are neither null, boolean nor, presumably, executors, so they follow the same path into the table as before.

Callers need no change. ProjectService creates the factory with its parameterless constructor, and neither that nor the SetupInfo signature is affected. What a caller can notice is that the info now holds the very executor it was given, so code that expects a GraphicObjectConditionExecutor in that situation would see a different type; I consider that unlikely, because the property is assigned through the interface. Several comments also describe the unconditional storing, including the file header and the one on ExecuteKey, and they have to be corrected along with the behaviour.

Tests should pin down four things. A supplied executor comes back as the same reference. Null and false each give a non-null executor whose Execute completes without invoking anything. A false value replaces an executor set earlier on the same info. Finally, a genuine script function is still invoked with the determining participant and the list of impacted participants, which guards the path that ordinary metadata relies on.

@@ -1,9 +1,11 @@
 /*
  * Fills an IConditionalPropertyInfo from a metadata dictionary and turns its ConditionExecutor
- * entry into a callable executor. SetupInfo copies each recognised key onto the info object. The
- * executor value is stored in a new script table under the shared ExecuteKey.
+ * entry into a callable executor. SetupInfo copies each recognised key onto the info object. A
+ * ConditionExecutor value that already is an IConditionExecutor is handed over as it is. Any other
+ * value is stored in a new script table under the shared ExecuteKey, and
  * GraphicObjectConditionExecutor later invokes that table entry with the determining participant
- * and the list of impacted participants.
+ * and the list of impacted participants. A null or boolean value stands for a condition without a
+ * function, so the table is left without the entry.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.Infrastructure;
@@ -30,8 +32,9 @@
 
 			public void Execute(IConditionParticipant conditionDeterminer, List<IConditionParticipant> conditionImpactedProperties)
 			{
-				// A null table, or a table without the Execute entry, makes the call a no-op, so a
-				// condition with no function changes nothing.
+				// A null table, or a table without the Execute entry, makes the call a no-op.
+				// CreateConditionExecutor leaves the entry out when the metadata holds no
+				// function, so such a condition changes nothing.
 				if (functionTable?.ContainsKey(ExecuteKey) ?? false)
 				{
 					// Arguments are passed positionally in one object array, so the stored
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// CreateConditionExecutor writes the function under this key and Execute reads it back, so
-		/// both sides depend on the same name.
+		/// both sides depend on the same name. The entry is written only when the metadata holds
+		/// something to call, because Execute takes its presence as the sign that it can be invoked.
 		/// </summary>
 		private static string ExecuteKey = "Execute";
 		public void SetupInfo(IConditionalPropertyInfo metadataInfo, IDictionary<string, object> item)
@@ -75,19 +79,48 @@
 			{
 				metadataInfo.IsConditionImpacted = isConditionImpacted;
 			}
-			object conditionFunc;
-			if (item.TryGetValue("ConditionExecutor", out conditionFunc))
+			object conditionValue;
+			if (item.TryGetValue("ConditionExecutor", out conditionValue))
 			{
-				metadataInfo.ConditionExecutor = CreateConditionExecutor(conditionFunc);
+				// A present key always replaces the current executor, even when its value holds no
+				// function.
+				metadataInfo.ConditionExecutor = ResolveConditionExecutor(conditionValue);
 			}
+		}
+
+		/// <summary>
+		/// Turns the ConditionExecutor metadata value into the executor for the info. A value that
+		/// already is an executor is returned unchanged, since storing it in a script table would
+		/// leave an entry there that is not a function.
+		/// </summary>
+		private IConditionExecutor ResolveConditionExecutor(object conditionValue)
+		{
+			var readyExecutor = conditionValue as IConditionExecutor;
+			if (readyExecutor != null)
+			{
+				return readyExecutor;
+			}
+			return CreateConditionExecutor(conditionValue);
+		}
+
+		/// <summary>
+		/// Null and booleans cannot stand for a function: a script that writes "flag and function"
+		/// yields false when the flag is off. Any other value is left for the script table to judge.
+		/// </summary>
+		private static bool HoldsFunction(object func)
+		{
+			return func != null && !(func is bool);
 		}
 
 		private IConditionExecutor CreateConditionExecutor(object func)
 		{
-			// A table is requested on every call, and the raw function object is stored in it as a
-			// member.
+			// A table is requested on every call. The raw function object is stored in it as a
+			// member; without a function the table stays empty and Execute does nothing.
 			var scriptTable = ScriptServices.ScriptHost.ScriptService.CreateTable(ScriptServices.ScriptHost.ScriptLanguages.None);
-			scriptTable.SetMemberValue(ExecuteKey, func);
+			if (HoldsFunction(func))
+			{
+				scriptTable.SetMemberValue(ExecuteKey, func);
+			}
 			return new GraphicObjectConditionExecutor(scriptTable);
         }
     }
